The statistics behavior tracks at most 20 channels per endpoint, but when another one registers, the channel that loses its data is picked without regard to activity. A busy channel can lose its counts and recent actions while one silent for hours keeps them. The channel without a request for the longest time should make room instead; merely reading statistics must not count as activity. A read during traffic can also list an action that the operation counts do not yet contain. Both parts of one result should always agree. The limits and the result's layout stay as they are.

The weak point is in the branch of BeforeSendRequest that registers a new channel. It adds the record first and, once the count exceeds _MaxClients, removes the first key the dictionary enumerates other than the one just added. Nothing in that choice looks at traffic. A record holds a list of timestamped actions and a set of operation counters, but nothing that says when the channel last sent a message without an action header, and the code does not consult the timestamps when it decides.

The enumeration order of a Dictionary is formally undefined. In practice, as long as nothing has been removed, it follows insertion, so the first victim is the channel that registered earliest. For a service with a few long-lived clients and many short ones, that is close to the worst choice: the long-lived client registered first and is still working. After removals, freed slots are reused and the order stops meaning anything, so even a very young channel can be the next to go.

Take channels with hashes 1 to 20 that each send one request in that order, after which channel 1 sends another. Now channel 21 arrives. Under the present lines the count becomes 21, the first key other than 21 is in practice 1, and the channel that was active a moment ago loses everything. Its next request starts a fresh record with Calls at 1.

What I want is for every record to carry its position in the order of use. With a counter that grows by one per request, those 21 requests leave channel 1 at 21 and channels 2 to 20 at 2 to 20. When channel 21 registers, the smallest value is 2, so channel 2 is dropped, channel 21 gets the value 22, and channel 1 keeps both of its calls.

I prefer a counter to a timestamp. The recent actions already carry DateTime.UtcNow, and the time of the last one looks like a ready-made answer, but a message without an action header adds no such entry, two requests can share a clock tick, and the clock can be set back. A long that is only incremented under the dictionary's lock has none of these problems and gives a strict order.

A linked list kept in order of use would make the eviction constant-time, but it needs a second structure kept in step with the dictionary, including when a record is cleared. With a limit of 20, sorting the entries by last use at the moment a new channel needs room is cheap, and it happens only on registration beyond the limit, not on each message. The simpler form wins here.

The order of the two steps matters too. Today the new key goes in first and then has to be excluded from the choice. If room is made before the insertion, the newcomer cannot be the victim and the exclusion disappears. The check then becomes count at or above 20 rather than above 20, and the dictionary still never holds more than 20 records once the lock is released. Finding, creating and marking belong together in one private method of the inspector, so that no path can obtain a record for writing without marking it as used.

A request without an action header registers its channel today and adds no counts. I keep that, and I let it count as activity as well, since the channel is plainly in use. Reading is different: if a monitoring caller's lookups counted as use, polling a dead channel would keep it in place at the expense of a live one. CreateStatistics therefore leaves the order alone, and its comment says so.

The second problem sits in how a message is recorded. The action goes into LastActions under one lock, then the message is turned into text outside any lock, then the counter object is found or created under a second lock, and finally the counters are raised under a third. A reader copies the two halves under separate locks as well. Suppose the first DoWork message is 500 characters long. A read during the text conversion returns DoWork among the recent actions and no operation at all; a read between the last two locks returns DoWork with Calls 0 and Bytes 0.

Since I am touching the record anyway, the clean answer is to let it own its data and offer two operations: record one message, and copy itself into a StatisticsInfo. Both run under one private lock per channel. The same read then yields either nothing about that message or the action together with Calls 1 and Bytes 500. The text conversion remains outside the lock, because it is the expensive part and must not hold up a reader.

This gives up the separate lock per operation, which today lets different actions on the same channel raise their counters without contending. I think that is worth little: every message with an action already takes the lock on LastActions for its channel, so messages on one channel already meet there. The work under the new lock is one enqueue, one lookup and two additions. Different channels still do not share a record lock. The record's methods never reach for the inspector's dictionary, so they cannot take the two kinds of lock in reverse order.

The limit of 100 recent actions moves into the record, as that is where it is enforced. A Queue suits oldest-out behaviour better than a List, whose RemoveAt(0) shifts all remaining entries on every message once the list is full. ToArray on the queue still returns oldest first, so readers get the same array layout. The operations stay in a dictionary that ignores case, so DoWork and dowork keep sharing counters, and the copy is still a List of OperationStatisticsInfo. Calls and Bytes remain int; widening them would raise questions about the contract types and is a separate matter.

One small shift follows from converting the message before anything is recorded: if that conversion ever threw, the action would no longer be listed without a count. That agrees with the goal. What remains as before is that a request can fetch its record just before another channel's registration evicts it, and its numbers then go into a record nobody can find. Closing that gap would mean recording under the dictionary's lock, which would make all channels contend for the sake of a diagnostic figure. Hosts only construct the behavior and add it to their service description, so nothing changes for them.

A test should register 20 channels, let the first one send again, register another, and check that the first keeps its two calls while the second comes back with LastActions and Operations unset. A variant should read the second channel's statistics before the extra registration and expect it to be dropped all the same. I would also pin that the 101st action pushes out the oldest and that the rest stay in order. The agreement between both halves is harder to provoke; a loop that reads while another thread sends, asserting that every listed action has at least one call, covers it reasonably.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Counts calls and message sizes per action for each channel of a service, and keeps each
     /// channel's most recent actions. It works only on service endpoints. Callers read the data
-    /// back by endpoint address and channel hash.
+    /// back by endpoint address and channel hash. When too many channels are tracked, the one
+    /// that has been idle the longest makes room.
     /// </summary>
     public class StatisticBehavior : IEndpointBehavior, IServiceBehavior
     {
@@ -24,18 +25,20 @@
         internal class StatisticInspector : IClientMessageInspector, IDispatchMessageInspector
         {
             /// <summary>
-            /// At most 20 channels are tracked; registering a 21st drops one existing entry.
+            /// At most 20 channels are tracked; registering a 21st drops the entry whose last
+            /// request lies furthest back.
             /// </summary>
             private const int _MaxClients = 20;
-            /// <summary>
-            /// At most 100 recent actions are kept per channel; the oldest is dropped first.
-            /// </summary>
-            private const int _MaxActions = 100;
             private static readonly ILogger _Logger = LogManager.GetLogger(typeof(StatisticInspector));
             /// <summary>
-            /// Keyed by channel.GetHashCode() and guarded by locking this dictionary itself.
+            /// Keyed by channel.GetHashCode() and guarded by locking this dictionary itself. The
+            /// same lock guards _UseCounter and the LastUse of every entry.
             /// </summary>
             private readonly Dictionary<int, StatisticsInfoExtended> _Statistics = new Dictionary<int, StatisticsInfoExtended>();
+            /// <summary>
+            /// Grows by one with every request, so the smallest LastUse marks the longest idle channel.
+            /// </summary>
+            private long _UseCounter;
 
             #region Implementation of IClientMessageInspector
 
@@ -67,69 +70,19 @@
                     return null;
                 }
 
-                StatisticsInfoExtended statistic;
-                lock (_Statistics)
-                {
-                    if (_Statistics.ContainsKey(keyChannel.GetHashCode()))
-                    {
-                        statistic = _Statistics[keyChannel.GetHashCode()];
-                    }
-                    else
-                    {
-                        statistic = new StatisticsInfoExtended();
-                        _Statistics.Add(keyChannel.GetHashCode(), statistic);
-                        // Keeps the count at _MaxClients by removing the first key the dictionary
-                        // enumerates other than the one just added.
-                        if (_Statistics.Count > _MaxClients)
-                        {
-                            _Statistics.Remove(_Statistics.Keys.First(key => key != keyChannel.GetHashCode()));
-                        }
-                    }
-                }
-
-                // A message without an action header still registers its channel but adds no
-                // counts.
+                var statistic = TouchStatistic(keyChannel.GetHashCode());
+
+                // A message without an action header still registers its channel and marks it as
+                // used, but adds no counts.
                 if (request.Headers != null && !string.IsNullOrEmpty(request.Headers.Action))
                 {
                     var action = request.Headers.Action;
                     action = action.Substring(action.LastIndexOf('/') + 1);
-
-                    // These locks are taken one after another, never inside the _Statistics lock.
-                    // Neither this path nor CreateStatistics takes two locks in reverse order.
-                    lock (statistic.LastActions)
-                    {
-                        statistic.LastActions.Add(new LastActionInfo {Action = action, UtcTime = DateTime.UtcNow});
-                        if (statistic.LastActions.Count > _MaxActions)
-                        {
-                            statistic.LastActions.RemoveAt(0);
-                        }
-                    }
 
                     // The length is the character count of the message's text form, taken outside
                     // any lock.
                     var messageLength = request.ToString().Length;
-
-                    OperationStatisticsNative dataNative;
-                    lock (statistic.Operations)
-                    {
-                        if (statistic.Operations.ContainsKey(action))
-                        {
-                            dataNative = statistic.Operations[action];
-                        }
-                        else
-                        {
-                            dataNative = new OperationStatisticsNative();
-                            statistic.Operations.Add(action, dataNative);
-                        }
-                    }
-
-                    // Each operation's counters have their own lock, so different actions on the
-                    // same channel do not contend.
-                    lock(dataNative)
-                    {
-                        dataNative.Calls++;
-                        dataNative.Bytes += messageLength;
-                    }
+                    statistic.Record(action, messageLength);
                 }
                 return null;
             }
@@ -172,9 +125,10 @@
             #endregion
 
             /// <summary>
-            /// Returns a snapshot copied under locks, so callers can read it while traffic
-            /// continues. An unknown hash yields an empty StatisticsInfo with LastActions and
-            /// Operations unset.
+            /// Returns a snapshot copied under the channel's lock, so callers can read it while
+            /// traffic continues and every listed action is also counted. An unknown hash yields
+            /// an empty StatisticsInfo with LastActions and Operations unset. Reading does not
+            /// count as use of the channel.
             /// </summary>
             internal StatisticsInfo CreateStatistics(int channelHash)
             {
@@ -191,60 +145,110 @@
 
                 if (statisticNative != null)
                 {
-                    lock(statisticNative.LastActions)
-                    {
-                        statisticInfo.LastActions = statisticNative.LastActions.ToArray();
-                    }
-
-                    lock(statisticNative.Operations)
-                    {
-                        var operations = new List<OperationStatisticsInfo>();
-                        foreach (var item in statisticNative.Operations)
+                    statisticNative.CopyTo(statisticInfo);
+                }
+                return statisticInfo;
+            }
+
+            /// <summary>
+            /// An unknown hash is ignored.
+            /// </summary>
+            internal void ClearStatistic(int channelHash)
+            {
+                lock (_Statistics)
+                {
+                    if (_Statistics.ContainsKey(channelHash))
+                    {
+                        _Statistics.Remove(channelHash);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds or creates the record of a channel and marks it as the most recently used one.
+            /// </summary>
+            private StatisticsInfoExtended TouchStatistic(int channelHash)
+            {
+                lock (_Statistics)
+                {
+                    StatisticsInfoExtended statistic;
+                    if (!_Statistics.TryGetValue(channelHash, out statistic))
+                    {
+                        // Room is made before the new entry goes in, so the new entry is never
+                        // the one that is dropped.
+                        if (_Statistics.Count >= _MaxClients)
                         {
-                            lock(item.Value)
-                            {
-                                operations.Add(new OperationStatisticsInfo
+                            _Statistics.Remove(_Statistics.OrderBy(item => item.Value.LastUse).First().Key);
+                        }
+                        statistic = new StatisticsInfoExtended();
+                        _Statistics.Add(channelHash, statistic);
+                    }
+                    _UseCounter++;
+                    statistic.LastUse = _UseCounter;
+                    return statistic;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record of one channel. Its own lock guards the actions and counters together;
+        /// LastUse is guarded by the inspector's lock instead.
+        /// </summary>
+        internal class StatisticsInfoExtended
+        {
+            /// <summary>
+            /// At most 100 recent actions are kept per channel; the oldest is dropped first.
+            /// </summary>
+            private const int _MaxActions = 100;
+            private readonly object _Lock = new object();
+            private readonly Queue<LastActionInfo> _LastActions = new Queue<LastActionInfo>();
+            // Action names match ignoring case, so "DoWork" and "dowork" share counters.
+            private readonly Dictionary<string, OperationStatisticsNative> _Operations = new Dictionary<string, OperationStatisticsNative>(StringComparer.OrdinalIgnoreCase);
+
+            internal long LastUse { get; set; }
+
+            /// <summary>
+            /// Lists the action and counts it in one step, so no reader sees only half of it.
+            /// </summary>
+            internal void Record(string action, int messageLength)
+            {
+                lock (_Lock)
+                {
+                    _LastActions.Enqueue(new LastActionInfo {Action = action, UtcTime = DateTime.UtcNow});
+                    if (_LastActions.Count > _MaxActions)
+                    {
+                        _LastActions.Dequeue();
+                    }
+
+                    OperationStatisticsNative dataNative;
+                    if (!_Operations.TryGetValue(action, out dataNative))
+                    {
+                        dataNative = new OperationStatisticsNative();
+                        _Operations.Add(action, dataNative);
+                    }
+                    dataNative.Calls++;
+                    dataNative.Bytes += messageLength;
+                }
+            }
+
+            internal void CopyTo(StatisticsInfo statisticInfo)
+            {
+                lock (_Lock)
+                {
+                    statisticInfo.LastActions = _LastActions.ToArray();
+                    statisticInfo.Operations = _Operations.Select(item => new OperationStatisticsInfo
                                                 {
-                                                    Action = item.Key, 
+                                                    Action = item.Key,
                                                     Bytes = item.Value.Bytes,
                                                     Calls = item.Value.Calls
-                                                });
-                            }
-                        }
-                        statisticInfo.Operations = operations;
-                    }
-                }
-                return statisticInfo;
-            }
-
-            /// <summary>
-            /// An unknown hash is ignored.
-            /// </summary>
-            internal void ClearStatistic(int channelHash)
-            {
-                lock (_Statistics)
-                {
-                    if (_Statistics.ContainsKey(channelHash))
-                    {
-                        _Statistics.Remove(channelHash);
-                    }
-                }
-            }
-        }
-
-        internal class StatisticsInfoExtended
-        {
-            internal StatisticsInfoExtended()
-            {
-                LastActions = new List<LastActionInfo>();
-                // Action names match ignoring case, so "DoWork" and "dowork" share counters.
-                Operations = new Dictionary<string, OperationStatisticsNative>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            internal List<LastActionInfo> LastActions { get; private set; }
-            internal Dictionary<string, OperationStatisticsNative> Operations { get; set; }
-        }
-
+                                                }).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no lock of its own; the channel record that holds it guards it.
+        /// </summary>
         internal class OperationStatisticsNative
         {
             internal int Calls { get; set; }
